The Twitch tests mix several ways of writing a vote in the same ballot. A viewer can type the bare number, "vote 2", "#2" or "!vote 2", but if the game stopped reading one of these, the same card could still win and the tests would stay green. Each way of writing a vote that the tests already use in a ballot should be checked on its own, for the chat's Pick-a-Riff hand, the players' riffs and the next clip, so that losing any one fails clearly. The existing checks must all remain.

The Pick-a-Riff test answers the chat's hand with four lines, "vote 2", "#2", "!vote 1" and "2", and expects the riff of card 2. That is a good picture of a busy chat, but a weak check of how a vote may be written. All four notations go into a single tally, and the only thing checked afterwards is which card came out on top.

The count shows the weakness. With every line read, card 2 wins 3 to 1. If "#2" goes unread, it still wins 2 to 1, and the same holds if "vote 2" or the bare "2" is lost. If "!vote 1" goes unread, card 2 wins 3 to 0. So any one of the four notations can stop working and the chat still gets the second riff.

The later ballot on the players' riffs has a similar hole. Bob's riff is backed once by its bare number and once with "vote" in front, and Ana's by its bare number. If bare numbers are no longer read, one vote for Bob survives against none for Ana, and the expected result of Bob 1 and Ana 0 stands. If the "vote" notation is lost instead, the count is a 1 to 1 tie, whose outcome depends on how the game breaks ties.

The clip ballot repeats that pattern with "3", "vote 3" and "1". Without bare numbers, "vote 3" is the only vote left and clip 3 wins anyway. Without the "vote" notation, clips 3 and 1 have one vote each. In neither case does the test reliably say which notation broke, or that one broke at all.

What I want is a ballot in which the notation under test has to be read for the right card to win. Two viewers back the winner in that notation, and one viewer backs a different card in another notation. When both are read, the winner has 2 votes to 1. When the notation under test is ignored, the rival's single vote is the only one counted and the wrong card wins, so the failure does not hang on a tie or a random choice.

A lone vote with no rival would be simpler, but it is a poorer check. If the vote goes unread, the game probably falls back on some choice of its own, and that choice could happen to be the expected card. The opposing vote turns silence into a definite wrong answer. This is also why the rival must never share the notation being tested: for a bare number the rival writes "vote", and for the others it writes a bare number.

Take "#" on the chat's hand. The lines sent are "1", "#3" and "#3", and the chat's riff has to be the text of the third card. Read properly, card 3 has two votes against one. If "#3" means nothing to the game, only "1" remains, the first card's riff is submitted and the comparison fails. In the present mixed ballot, the same fault leaves card 2 ahead by 2 to 1 and nothing is noticed.

That check only means something if the two cards carry different riffs, so I assert first that the texts of cards 1 and 3 differ, after making sure that the hand has at least three cards. Otherwise two equal texts could make a wrong choice look right. It costs one line and removes a doubt from reading a green run.

I limit the notations to what each ballot already uses. The hand gets all four. The riffs and the clips get the bare number and "vote", since those are the two the present lines send there. The game probably reads chat the same way for every ballot, but whether "#" and "!vote" are meant to work for riffs and clips still has to be checked, and I would rather not fix that as a rule by accident.

These fit xUnit theories, one whole game per notation. A loop inside one game would need several rounds, and the first failure would hide the notations after it. With separate cases the name of the failing case carries the notation itself. The price is running time, because eight further games are played: four for the hand, two for the riffs and two for the clips. For tests that drive the whole game this seems a fair trade.

The riff case needs the same route through the round as the existing test: read the hands, pick, vote, collect the scores. The present lines unpack the event data with long nested casts, and a second copy of those would be hard to read and easy to let drift. I move the three unpackings into small private helpers that take the event data as a plain object, and the existing test uses them too. The casts, keys and values are the same, so what that test checks does not change.

In the riff case I let the chat back Ana and expect Ana 1 and Bob 0, the reverse of the existing test, where Bob wins. The vote numbers come from the cards on screen, because the order of the riffs there is not something the test should assume. Both players vote for the chat's own riff, as they do today, so the only vote that can reach Ana or Bob is the chat's. If the notation is lost, the rival's vote gives Bob the 1 and the check fails.

For the clips, two viewers back the fifth card and one backs the second, and the room's current clip must be the fifth card's sprite name with ".mp4". The existing test expects the third card, so the two together also keep the check from leaning on a single position. The wait after the chat lines, the typed riffs and the two state waits match the existing clip test, since the game has to get through the round before the choice can be seen.

The mixed ballots stay, because a chat that writes votes in different ways at once is the realistic case and they show that the notations add up together. I note beside the clip ballot that the separate cases exist, and the comment at the top of the file says that the theories play one game per notation. Every new case ends by requiring that no errors were recorded, just as the present ones do.

@@ -2,7 +2,8 @@
  * Drives whole games with Twitch turned on and plays the viewers' part by injecting chat lines.
  * The first test goes through the options menu to enter the access code. The others switch Twitch
  * on through the settings callback of StartGame. Then they read the vote cards on screen and
- * answer them in chat. Results are checked through the phones' events, the round's dubs and the
+ * answer them in chat. The theories play one game per way of writing a vote, so that each way is
+ * checked on its own. Results are checked through the phones' events, the round's dubs and the
  * room properties.
  */
 using System;
@@ -84,6 +85,26 @@
         Frames(0.2f);
     }
 
+    /// <summary>Two viewers back one card, both writing their vote in the given form ("#{0}"); a third backs a rival card
+    /// in another form. Should the first form go unread, the rival wins.</summary>
+    private static void ChatSplit(string form, string rivalForm, object winner, object rival)
+    {
+        var backing = string.Format(form, winner);
+        Chat(string.Format(rivalForm, rival), backing, backing);
+    }
+
+    /// <summary>The hands in a PickARiffTime event's data, by player ID.</summary>
+    private static Dictionary<string, Dictionary<string, string>> HandsIn(object data) =>
+        (Dictionary<string, Dictionary<string, string>>)((Dictionary<string, object>)data)["hands"];
+
+    /// <summary>The riffs' IDs in a VoteTime event's data, by each riff's first player ID.</summary>
+    private static Dictionary<string, string> RiffIdsIn(object data) =>
+        ((Dictionary<string, Dictionary<string, object>>)data).Values.ToDictionary(d => ((string[])d["playerIDs"])[0], d => (string)d["id"]);
+
+    /// <summary>The number of votes in the data of a round's score events, by player ID.</summary>
+    private static Dictionary<string, int> VoteCountsIn(IEnumerable<object> data) =>
+        data.Cast<Dictionary<string, object>>().ToDictionary(d => (string)d["userId"], d => (int)d["numVotes"]);
+
     /// <summary>The vote cards shown now: (vote label, riff text shown, tape sprite).</summary>
     private static List<(string label, string text, string sprite)> Cards()
     {
@@ -109,7 +130,7 @@
         // 1. The chat's riff must then be hand[1].
         Chat("vote 2", "#2", "!vote 1", "2");
         // Each phone's hand is read from Ana's PickARiffTime event, keyed by player ID.
-        var hands = (Dictionary<string, Dictionary<string, string>>)((Dictionary<string, object>)Assert.Single(ana.Got(EventType.PickARiffTime)).CustomData)["hands"];
+        var hands = HandsIn(Assert.Single(ana.Got(EventType.PickARiffTime)).CustomData);
         foreach (var phone in phones) phone.Pick(hands[phone.PlayerId()].Keys.First());
         RunTo(State.PlayingBackSubmittedDubs, 40f);
         // Dubs are keyed by their first player ID; the chat's riff is listed as "TWITCH_CHAT".
@@ -124,17 +145,66 @@
         // Two lines back Bob's riff, once as "N" and once as "vote N", and one backs Ana's. Bob's
         // wins 2 to 1 and gets the chat's single vote, so Bob 1, Ana 0.
         Chat(riffs[dubs[bob.PlayerId()].displayText], "vote " + riffs[dubs[bob.PlayerId()].displayText], riffs[dubs[ana.PlayerId()].displayText]);
-        var ids = ((Dictionary<string, Dictionary<string, object>>)ana.Got(EventType.VoteTime).Last().CustomData).Values
-            .ToDictionary(d => ((string[])d["playerIDs"])[0], d => (string)d["id"]);
+        var ids = RiffIdsIn(ana.Got(EventType.VoteTime).Last().CustomData);
         ana.Vote(ids["TWITCH_CHAT"]);
         // Both players vote for the chat's riff, which gives it 2.
         bob.Vote(ids["TWITCH_CHAT"]);
         // The wait ends only once one score event per dub has arrived.
         Assert.True(Engine.RunUntil(() => ana.Got(EventType.DisplayingIndividualRoundScore).Count == dubs.Count, 60f), "the scores were not all shown");
-        var votes = ana.Got(EventType.DisplayingIndividualRoundScore).Select(e => (Dictionary<string, object>)e.CustomData).ToDictionary(d => (string)d["userId"], d => (int)d["numVotes"]);
+        var votes = VoteCountsIn(ana.Got(EventType.DisplayingIndividualRoundScore).Select(e => (object)e.CustomData));
         Assert.Equal(1, votes[bob.PlayerId()]);
         Assert.Equal(0, votes[ana.PlayerId()]);
         Assert.Equal(2, votes["TWITCH_CHAT"]);
+        Assert.Empty(Errors);
+    }
+
+    [Theory]
+    [InlineData("{0}", "vote {0}")]
+    [InlineData("vote {0}", "{0}")]
+    [InlineData("#{0}", "{0}")]
+    [InlineData("!vote {0}", "{0}")]
+    public void AVoteForTheChatsRiffCountsHoweverItIsWritten(string form, string rivalForm)
+    {
+        var phones = StartGame(GameMode.PickARiff, new[] { "Ana", "Bob" }, s => { TwitchOn(s); s.twitchPlaysPAR = true; });
+        RunTo(State.UserSubmittingDubs);
+        var hand = Cards();
+        Assert.True(hand.Count >= 3);
+        // The two cards voted for must differ, or the wrong one could pass for the right one.
+        Assert.NotEqual(hand[0].text, hand[2].text);
+        ChatSplit(form, rivalForm, 3, 1);
+        var hands = HandsIn(Assert.Single(phones[0].Got(EventType.PickARiffTime)).CustomData);
+        foreach (var phone in phones) phone.Pick(hands[phone.PlayerId()].Keys.First());
+        RunTo(State.PlayingBackSubmittedDubs, 40f);
+        var chatDub = GameDataHelper.Instance.GetDeduplicatedCurrentRoundDubs().Single(d => d.playerIDs[0] == "TWITCH_CHAT");
+        Assert.Equal(hand[2].text, chatDub.displayText);
+        Assert.Empty(Errors);
+    }
+
+    [Theory]
+    [InlineData("{0}", "vote {0}")]
+    [InlineData("vote {0}", "{0}")]
+    public void AVoteForAPlayersRiffCountsHoweverItIsWritten(string form, string rivalForm)
+    {
+        var phones = StartGame(GameMode.PickARiff, new[] { "Ana", "Bob" }, s => { TwitchOn(s); s.twitchPlaysPAR = true; });
+        var (ana, bob) = (phones[0], phones[1]);
+        RunTo(State.UserSubmittingDubs);
+        Assert.True(Cards().Count >= 3);
+        ChatSplit(form, rivalForm, 2, 1);
+        var hands = HandsIn(Assert.Single(ana.Got(EventType.PickARiffTime)).CustomData);
+        foreach (var phone in phones) phone.Pick(hands[phone.PlayerId()].Keys.First());
+        RunTo(State.PlayingBackSubmittedDubs, 40f);
+        var dubs = GameDataHelper.Instance.GetDeduplicatedCurrentRoundDubs().ToDictionary(d => d.playerIDs[0]);
+
+        // The chat backs Ana's riff 2 to 1. The players vote for the chat's, so only the chat's vote can reach Ana or Bob.
+        RunTo(State.VotingOnDubs, 60f);
+        var riffs = Cards().ToDictionary(c => c.text, c => c.label.Replace("vote ", ""));
+        ChatSplit(form, rivalForm, riffs[dubs[ana.PlayerId()].displayText], riffs[dubs[bob.PlayerId()].displayText]);
+        var ids = RiffIdsIn(ana.Got(EventType.VoteTime).Last().CustomData);
+        foreach (var phone in phones) phone.Vote(ids["TWITCH_CHAT"]);
+        Assert.True(Engine.RunUntil(() => ana.Got(EventType.DisplayingIndividualRoundScore).Count == dubs.Count, 60f), "the scores were not all shown");
+        var votes = VoteCountsIn(ana.Got(EventType.DisplayingIndividualRoundScore).Select(e => (object)e.CustomData));
+        Assert.Equal(1, votes[ana.PlayerId()]);
+        Assert.Equal(0, votes[bob.PlayerId()]);
         Assert.Empty(Errors);
     }
 
@@ -147,7 +217,8 @@
         // The clip cards are labelled "Vote" with a capital and number six, unlike the riff cards.
         Assert.Equal(new[] { "Vote 1", "Vote 2", "Vote 3", "Vote 4", "Vote 5", "Vote 6" }, clips.Select(c => c.label));
         Assert.All(clips, c => Assert.True(VideoClipThumbnailHelper.Instance.HasThumbnail(c.sprite + ".mp4")));
-        // Clip 3 gets two votes and clip 1 one, so clips[2] must be the next clip.
+        // Clip 3 gets two votes and clip 1 one, so clips[2] must be the next clip. The ways of
+        // writing a vote are mixed here; the theory below takes them one at a time.
         Chat("3", "vote 3", "1");
         Frames(1.5f);
         foreach (var phone in phones) phone.Riff("a riff");
@@ -158,4 +229,21 @@
         Assert.All(Cards(), c => Assert.Equal("", c.text));
         Assert.Empty(Errors);
     }
+
+    [Theory]
+    [InlineData("{0}", "vote {0}")]
+    [InlineData("vote {0}", "{0}")]
+    public void AVoteForTheNextClipCountsHoweverItIsWritten(string form, string rivalForm)
+    {
+        var phones = StartGame(GameMode.EnterRiff, new[] { "Ana", "Bob" }, s => { TwitchOn(s); s.twitchSelectsNextClip = true; });
+        RunTo(State.UserSubmittingDubs);
+        var clips = Cards();
+        ChatSplit(form, rivalForm, 5, 2);
+        Frames(1.5f);
+        foreach (var phone in phones) phone.Riff("a riff");
+        RunTo(State.VotingOnDubs, 60f);
+        RunTo(State.PlayingVideoToDub, 120f);
+        Assert.Equal(clips[4].sprite + ".mp4", (string)phones[0].CurrentRoom.CustomProperties["currentClip"]);
+        Assert.Empty(Errors);
+    }
 }
